An illegal invocation error tells a handler nothing except its localized text. Code that receives one should be able to read which name was invoked, whether it was a function, a function block or unspecified, and whether the call was formal, without parsing translated wording. Message texts must stay as they are.

IllegalInvocation receives three facts: the name, the nullable isFB and isFormal. It uses them only to choose a resource and fill in _message, and after that they are gone. MUX puts such an error into the Exception of a FunctionInvocationInfo, so whatever handles that result later is left with a finished sentence. That sentence comes from GetLocalizedError and so depends on the resources, which makes matching on its wording a poor way to recover the facts.

I want the error to keep what it was given and offer it read-only. IllegalValueOfType already gives callers this: FunctionBlock reads ex.Type and ex.Value from a caught error to raise a new one with a fuller name. I prefer this to a separate exception class per kind of invocation, because the constructor already treats the kind as a value it switches on, and new classes would force MUX and other callers to change. I call the name property InvokedName rather than Name, so that it clearly means the thing being called and not the error.

With new IllegalInvocation("MUX", false, false), a handler today gets only the message text. Afterwards it also reads InvokedName "MUX", IsFB false and IsFormal false. With new IllegalInvocation("Foo"), the one-argument constructor forwards null and false, so IsFB is null and IsFormal is false. IsFB therefore has to stay nullable: turning null into false would claim a function where the caller stated no kind. For the same reason, IsFormal being false after the short constructor is just its default, not an observation about the call.

The switch and its resource keys stay untouched, so the texts do not move. FunctionOverloadingError probably inherits all this without any work, since it derives from this class. A handler that holds the error as a more general exception type still has to cast. Tests should pin the three values for true, false and null kinds, both settings of isFormal, the one-argument constructor, and an overloading error read through the base class.

@@ -162,6 +162,25 @@
 
     internal class IllegalInvocation : SemanticErrorMessage
     {
+        /// <summary>
+        /// The invoked name, as given to the constructor.
+        /// </summary>
+        public string InvokedName => _invokedName;
+
+        /// <summary>
+        /// True for a function block, false for a function, null when no kind was given.
+        /// </summary>
+        public bool? IsFB => _isFB;
+
+        /// <summary>
+        /// True when the error is about a formal invocation; false is also the default.
+        /// </summary>
+        public bool IsFormal => _isFormal;
+
+        private readonly string _invokedName;
+        private readonly bool? _isFB;
+        private readonly bool _isFormal;
+
         public IllegalInvocation(string name) : this(name, null, false)
         {
         }
@@ -173,6 +192,10 @@
         /// </summary>
         public IllegalInvocation(string name, bool? isFB, bool isFormal)
         {
+            _invokedName = name;
+            _isFB = isFB;
+            _isFormal = isFormal;
+
             switch (isFB)
             {
                 case true:
